The bilinear sampler for three-byte images spells out its edge handling separately for each of the four neighbours. The same column limits are written four times and the same row limits twice, with one further check that can never fire, and the bottom-up row arithmetic is repeated for every neighbour. This makes the border rule easy to break in one copy only, and repeats work for every output pixel. The edge rule and the row layout should each be stated once and shared by all four neighbours. Every rendered pixel must stay exactly as it is now, borders included.

For each output pixel the sampler needs four source pixels: the one at (baseX, baseY), the one to its right, and the same pair one row on. Any of these can lie outside the image, and the rule is to take the nearest edge pixel instead. That rule is sound. The trouble is how it is written: each neighbour has its own copy of the limits, followed by its own copy of the expression that turns a column and a row into a byte index.

Counting the copies shows how far it has gone. The pair of checks on m_X appears four times, although only two different columns are ever involved, baseX and baseX + 1. The pair on m_Y appears twice, once per row. The third neighbour also repeats the upper check on m_Y straight after the first one. Since m_Y has just been set to m_Height - 1 whenever it was too large, the second check can never be true, so it only makes a reader look for a case that does not exist.

The index expression has the same problem. It flips the row because rows are stored bottom-up, multiplies by the width, adds the column and multiplies by queryToken, and it does so four times per output pixel. Only the first copy carries the comment that explains the flip. Someone who changes the layout or the border rule has to find all the copies, and a miss in one of them shows up only as a slightly wrong blend, which is hard to spot by eye.

The four neighbours are really the combinations of two columns and two rows. A column's limits do not depend on the row, and a row's limits do not depend on the column. So I work out four byte offsets up front, one for each column and one for each row, and each neighbour becomes the sum of one row offset and one column offset. That matches the geometry, and it means every limit is applied once per pixel to the value it concerns.

The limit itself goes into a small private static method, ClampToEdge, taking a coordinate and the size along that axis. I keep the two checks in their present order, low end first and then high end, as separate ifs. A nested Math.Min and Math.Max would also do, but the order would then be buried in the nesting, and the order matters in one odd case that I come to below. Keeping the familiar shape also makes it easy to compare with what is there now.

The row layout needs two values that are the same for the whole run: rowBytes, the width times queryToken, and topRowOffset, the start of the last stored row, which is the one that holds y = 0. A row's offset is then topRowOffset minus the clamped row times rowBytes. Both values can sit beside m_Width and m_Height, before the loop, and the comment about bottom-up storage belongs there because that is now the only place where the layout is decided. I considered hiding the flip in a second helper, but it would need the width, the height and the pixel size passed in each time, and two named locals say the same with less.

The algebra holds. The present index is (height - y - 1) * width + x, all times queryToken. Multiplied out, that is (height - 1) * rowBytes - y * rowBytes + x * queryToken, which is exactly the sum I form. No value is rounded on the way, so for the same clamped x and y the byte index is the same number.

A concrete interior case: take an image 4 wide and 3 high, with colorReset at 320 and logSupport at 128 when baseX and baseY are taken. That gives baseX 1 and baseY 0, with fractions 64 and 128. Today the four indexes come out as (2 * 4 + 1) * 3 = 27, then 30, then 15, then 18. With the offsets, rowBytes is 12 and topRowOffset is 24, the columns are 3 and 6 and the rows are 24 and 12. The sums are 27, 30, 15 and 18 again, in the same order.

A corner case on the same image: colorReset 896 and logSupport -192. The shift gives baseX 3 and baseY -1, and the masks leave fractions 128 and 64. Today the right-hand column 4 is pulled back to 3, row -1 is pulled up to 0, and the next row is 0 already, so all four neighbours read index (2 * 4 + 3) * 3 = 33. In the new form both columns are 9 and both rows are 24, which is 33 four times. The border pixel repeats just as before.

An image with no rows or no columns is the odd case. With a height of 0 the low check leaves 0 and the high check then turns it into -1. Today that makes the row factor 0 - (-1) - 1 = 0. In the new form topRowOffset is -rowBytes, and subtracting -1 times rowBytes brings it back to 0. With a width of 0 the column becomes -1 in both forms and the index is -3. So even input that makes no sense reaches the pixel buffer with the same index, and any failure there stays the same. This is why the order of the two checks is worth keeping.

One small difference is that the present index expression reads previousColor.Height again for every neighbour, while the new one relies on m_Height, read once before the loop. The limits already use m_Height, so the two have to agree for the present code to work at all. The image is probably not resized while a run is being drawn, and I would not keep the repeated read for that sake.

I leave the weights and the accumulation into rgb alone. Each neighbour still sets index, computes its own weight and adds its channels, so the blend can be followed neighbour by neighbour. Folding these into a loop over four entries would shorten the text further, but it would need small tables or extra branching for the weights, and the link between a neighbour and its weight would be harder to see. The offsets have to be taken from baseX and baseY, not from colorReset and logSupport, because those two are masked down to their fractions before the first neighbour is handled.

Some comments have to follow. The neighbour labels speak of m_X and m_Y, which no longer exist as locals, so they name baseX and baseY instead. The constructor comment says every buffer index is multiplied by queryToken, which now holds for the row size and the column offsets rather than for a finished index. The description at the top of the file is also a good place to state the border rule in one sentence, since a caller sees its effect.

A test should pin the output, not the helper. I would use a small image in which every pixel has distinct bytes and sample it at an interior point with uneven fractions, beyond each of the four edges, and beyond a corner, comparing the packed values with those the present code gives. A one-pixel image is worth adding, because there every neighbour falls on the same pixel. Distinct bytes matter, since a swapped row or column would go unnoticed in a flat image.

@@ -3,7 +3,8 @@
  * packed 32-bit pixels. The constructor fixes that three-byte stride. UpdateAddin first positions
  * the shared propStoreInitialized source at the start of the run. For each output pixel it then
  * reads a fixed-point source coordinate from that source, blends the four neighbouring pixels and
- * advances the source through OptionsScope.ConnectToolbox.
+ * advances the source through OptionsScope.ConnectToolbox. Neighbours that fall outside the image
+ * are taken from the nearest edge pixel.
  */
 using System.Drawing.Imaging;
 
@@ -19,7 +20,7 @@
 		/// <param name="activeLock"></param>
 		internal DeploymentOptions(MivaFen.Content.PdfVisualImage activeMessage, OptionsScope nextReason, byte activeLock) : base(activeMessage, nextReason, activeLock)
 		{
-			// Bytes per source pixel; every buffer index below is multiplied by it.
+			// Bytes per source pixel; the row size and column offsets below are multiples of it.
 			queryToken = 3;
 		}
 
@@ -32,6 +33,10 @@
 			byte[] pixels = (previousColor.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
 			int m_Width = previousColor.Width;
 			int m_Height = previousColor.Height;
+			// Rows are stored bottom-up, so y = 0 is the last row of the buffer and each further
+			// row starts rowBytes earlier.
+			int rowBytes = m_Width * queryToken;
+			int topRowOffset = (m_Height - 1) * rowBytes;
 			int[] rgb = new int[3];
 
 			// A do-while writes at least one pixel, even when colorAvailable is zero or negative.
@@ -49,8 +54,12 @@
 				// fraction of 52 after the masks below.
 				int baseX = colorReset >> 8;
 				int baseY = logSupport >> 8;
-				int m_X;
-				int m_Y;
+				// The four neighbours are the combinations of two columns and two rows. Each column
+				// and row is clamped once here and turned into a byte offset.
+				int columnOffset = ClampToEdge(baseX, m_Width) * queryToken;
+				int nextColumnOffset = ClampToEdge(baseX + 1, m_Width) * queryToken;
+				int rowOffset = topRowOffset - ClampToEdge(baseY, m_Height) * rowBytes;
+				int nextRowOffset = topRowOffset - ClampToEdge(baseY + 1, m_Height) * rowBytes;
 				int index;
 				int weight;
 
@@ -61,31 +70,8 @@
 				colorReset &= 255;
 				logSupport &= 255;
 
-				//(m_X, m_Y)
-				m_X = baseX;
-				// A neighbour outside the image is clamped to the nearest edge pixel, so border
-				// pixels repeat.
-				if (m_X < 0)
-				{
-					m_X = 0;
-				}
-				if (m_X >= m_Width)
-				{
-					m_X = m_Width - 1;
-				}
-
-				m_Y = baseY;
-				if (m_Y < 0)
-				{
-					m_Y = 0;
-				}
-				if (m_Y >= m_Height)
-				{
-					m_Y = m_Height - 1;
-				}
-
-				// Rows are stored bottom-up, so y = 0 reads the last row of the buffer.
-				index = ((previousColor.Height - m_Y - 1) * m_Width + m_X) * queryToken;
+				//(baseX, baseY)
+				index = rowOffset + columnOffset;
 
 				// Each neighbour's weight is the product of its x and y distances, in dataCount
 				// units, from the opposite corner.
@@ -95,18 +81,8 @@
 				rgb[1] += weight * pixels[index++];
 				rgb[2] += weight * pixels[index];
 
-				//(m_X + 1, m_Y)
-				m_X = baseX + 1;
-				if (m_X < 0)
-				{
-					m_X = 0;
-				}
-				if (m_X >= m_Width)
-				{
-					m_X = m_Width - 1;
-				}
-
-				index = ((previousColor.Height - m_Y - 1) * m_Width + m_X) * queryToken;
+				//(baseX + 1, baseY)
+				index = rowOffset + nextColumnOffset;
 
 				weight = colorReset * (dataCount - logSupport);
 
@@ -114,33 +90,8 @@
 				rgb[1] += weight * pixels[index++];
 				rgb[2] += weight * pixels[index];
 
-				//(m_X, m_Y + 1)
-				m_X = baseX;
-				if (m_X < 0)
-				{
-					m_X = 0;
-				}
-				if (m_X >= m_Width)
-				{
-					m_X = m_Width - 1;
-				}
-
-				m_Y = baseY + 1;
-				if (m_Y < 0)
-				{
-					m_Y = 0;
-				}
-				if (m_Y >= m_Height)
-				{
-					m_Y = m_Height - 1;
-				}
-
-				if (m_Y >= m_Height)
-				{
-					m_Y = m_Height - 1;
-				}
-
-				index = ((previousColor.Height - m_Y - 1) * m_Width + m_X) * queryToken;
+				//(baseX, baseY + 1)
+				index = nextRowOffset + columnOffset;
 
 				weight = (dataCount - colorReset) * logSupport;
 
@@ -148,18 +99,8 @@
 				rgb[1] += weight * pixels[index++];
 				rgb[2] += weight * pixels[index];
 
-				//(m_X + 1, m_Y + 1)
-				m_X = baseX + 1;
-				if (m_X < 0)
-				{
-					m_X = 0;
-				}
-				if (m_X >= m_Width)
-				{
-					m_X = m_Width - 1;
-				}
-
-				index = ((previousColor.Height - m_Y - 1) * m_Width + m_X) * queryToken;
+				//(baseX + 1, baseY + 1)
+				index = nextRowOffset + nextColumnOffset;
 
 				weight = colorReset * logSupport;
 
@@ -180,5 +121,25 @@
 			}
 			while (colorAvailable > 0);
 		}
+
+		/// <summary>
+		/// Moves a coordinate outside the image to the nearest edge pixel, so border pixels repeat.
+		/// </summary>
+		/// <param name="coordinate">Column or row, possibly negative or past the end.</param>
+		/// <param name="size">Number of columns or rows in the image.</param>
+		/// <returns>A coordinate from 0 to size - 1 for any size of at least one.</returns>
+		private static int ClampToEdge(int coordinate, int size)
+		{
+			if (coordinate < 0)
+			{
+				coordinate = 0;
+			}
+			if (coordinate >= size)
+			{
+				coordinate = size - 1;
+			}
+
+			return coordinate;
+		}
 	}
 }
